The reducer tests repeat the same seeding details in several places. The three seeded names are written out by hand, and every filter toggle spells out the full `Reduce(state, GameAction.FilterEvent(...))` call. Because of this, the clear/init theory and the empty-list test only check which keys survive, not what the surviving lists still hold. A reducer that kept a key but changed or emptied its list would still pass. The seeded names should be defined once, toggling should read simply, and every test should confirm that untouched lists keep exactly their seeded name.

Today `WithFilters` builds its state with three nearly identical calls, `Reduce(state, GameAction.FilterEvent(GameFilter.X, "name", true))`, one each for Platform/"steam", Category/"rpg" and Utility/"voice". The first test repeats the same long form three more times, and the second test once more. The seeded names exist only as literals inside `WithFilters`. So no other test can ask "what should this kind still contain?" without copying them again.

That gap has a consequence. The theory `FilterAllEventClearsItsLists` compares only the sorted set of keys in `state.Game.Filter` against `kept`. `FilterEventDropsAListLeftEmpty` checks only that Category is gone. Neither looks at the contents of the lists that should remain. A reducer that answered PlatformInit by keeping all three keys but resetting their lists, or that touched Platform while removing rpg, would pass both. I think the duplication is the cause: with the seed buried in `WithFilters`, checking contents would mean writing "steam", "rpg" and "voice" a second time in each test.

My plan is to lift the seed into a single `Seed` table of `(Kind, Name)` tuples and have `WithFilters` loop over it. I also add a small `Toggle(state, kind, name, on)` helper that wraps the `FilterEvent` reduce, plus an `AssertSeeded(state, kind)` helper. `AssertSeeded` finds the seeded name for a kind and asserts that the list equals exactly that one name. With those in place, the tests can check kept lists without repeating any literal.

I considered a parameterised data source for the theory that would carry the expected contents alongside the kinds. That would duplicate the seed names across six `InlineData` rows instead of removing duplication, and the attribute arguments cannot hold tuples anyway. A dictionary keyed by kind would also work, but it needs a new import. An array of tuples iterated with deconstruction keeps the seeding order explicit and uses nothing beyond what the file already has.

For the individual tests, the first test keeps its literals "steam" and "origin". Its comments describe adding steam a second time, and naming it inline reads more clearly than indexing the table. Its calls go through `Toggle`. After steam is removed, the test also asserts that Category and Utility still hold their seeds. The second test does the same for Platform and Utility after rpg is removed. The theory builds `ImmutableSortedSet.Create(kept)` once, uses it for the existing key comparison, then runs `AssertSeeded` for every kind in `kept`. No existing assertion is dropped or loosened; the key-set comparison and the `FilterAction` check stay as they are.

Two examples show the difference. With `GameFilter.AllClear`, `kept` is empty. Before and after, the expected key set is empty and no list check runs, so this row behaves as it does today. With `GameFilter.PlatformInit`, `kept` holds all three kinds. Today the test passes as long as the three keys exist. With the new lines it also requires Platform to equal ["steam"], Category ["rpg"] and Utility ["voice"]. For `GameFilter.CategoryClear`, it now additionally requires Platform ["steam"] and Utility ["voice"].

One edge case: `AssertSeeded` with a kind that has no seed entry asserts nothing. Every kind passed today is one of the three seeded kinds, so this cannot silently skip a check in the current cases. If a new filter kind is added to the theory later, it will need a seed row too. I also mention the table in the comment above `Seed`. The header comment stays accurate, since `WithFilters` still seeds one name under each of Platform, Category and Utility.

Nothing outside the test class changes. `Reduce`, `WithFilters` and all test method names keep their signatures. The tuple deconstruction in `foreach` needs C# 7, which the project's xUnit setup very probably already targets. The assertions on list contents use the same `Assert.Equal(new[] { ... }, state.Game.Filter[...])` shape the first test already relies on, so they compare the same sequence type the reducer returns.

@@ -19,12 +19,39 @@
             return GameReducer.Reduce(action, state);
         }
 
+        // The names WithFilters seeds, one per filter kind. Tests check kept lists against this
+        // table instead of repeating the literals.
+        private static readonly (string Kind, string Name)[] Seed =
+        {
+            (GameFilter.Platform, "steam"),
+            (GameFilter.Category, "rpg"),
+            (GameFilter.Utility, "voice"),
+        };
+
+        private static State Toggle(State state, string kind, string name, bool on)
+        {
+            return Reduce(state, GameAction.FilterEvent(kind, name, on));
+        }
+
         private static State WithFilters()
         {
             var state = new State { Game = new GameState() };
-            state = Reduce(state, GameAction.FilterEvent(GameFilter.Platform, "steam", true));
-            state = Reduce(state, GameAction.FilterEvent(GameFilter.Category, "rpg", true));
-            return Reduce(state, GameAction.FilterEvent(GameFilter.Utility, "voice", true));
+            foreach (var (kind, name) in Seed)
+            {
+                state = Toggle(state, kind, name, true);
+            }
+            return state;
+        }
+
+        private static void AssertSeeded(State state, string kind)
+        {
+            foreach (var (seededKind, name) in Seed)
+            {
+                if (seededKind == kind)
+                {
+                    Assert.Equal(new[] { name }, state.Game.Filter[kind]);
+                }
+            }
         }
 
         [Fact]
@@ -33,22 +60,28 @@
             var state = WithFilters();
             // Adding steam a second time must not duplicate it, and the list keeps insertion
             // order, so origin follows steam.
-            state = Reduce(state, GameAction.FilterEvent(GameFilter.Platform, "steam", true));
-            state = Reduce(state, GameAction.FilterEvent(GameFilter.Platform, "origin", true));
+            state = Toggle(state, GameFilter.Platform, "steam", true);
+            state = Toggle(state, GameFilter.Platform, "origin", true);
             Assert.Equal(new[] { "steam", "origin" }, state.Game.Filter[GameFilter.Platform]);
 
-            // A false flag removes the name and leaves the other entries in place.
-            state = Reduce(state, GameAction.FilterEvent(GameFilter.Platform, "steam", false));
+            // A false flag removes the name and leaves the other entries in place, and the other
+            // kinds keep their seeded names.
+            state = Toggle(state, GameFilter.Platform, "steam", false);
             Assert.Equal(new[] { "origin" }, state.Game.Filter[GameFilter.Platform]);
+            AssertSeeded(state, GameFilter.Category);
+            AssertSeeded(state, GameFilter.Utility);
         }
 
         [Fact]
         public void FilterEventDropsAListLeftEmpty()
         {
-            var state = Reduce(WithFilters(), GameAction.FilterEvent(GameFilter.Category, "rpg", false));
+            var state = Toggle(WithFilters(), GameFilter.Category, "rpg", false);
             // Removing rpg empties the Category list, and the reducer then removes the key instead
             // of keeping an empty list.
             Assert.False(state.Game.Filter.ContainsKey(GameFilter.Category));
+            // The other two kinds keep their seeded names.
+            AssertSeeded(state, GameFilter.Platform);
+            AssertSeeded(state, GameFilter.Utility);
         }
 
         /// <summary>
@@ -67,8 +100,14 @@
             var state = Reduce(WithFilters(), GameAction.FilterAllEvent(action));
             // Both sides become sorted sets, so the order of the dictionary keys does not affect
             // the comparison.
-            Assert.Equal(ImmutableSortedSet.Create(kept), ImmutableSortedSet.CreateRange(state.Game.Filter.Keys));
+            var expected = ImmutableSortedSet.Create(kept);
+            Assert.Equal(expected, ImmutableSortedSet.CreateRange(state.Game.Filter.Keys));
             Assert.Equal(action, state.Game.FilterAction);
+            // Every kept list still holds exactly its seeded name.
+            foreach (var kind in expected)
+            {
+                AssertSeeded(state, kind);
+            }
         }
     }
 }
